A load scan records itself through several separate database calls: the work order's load status, the scanning history row and the shipment status. The calls can share a connection but have no way to share a transaction. If a later one fails, the earlier ones stay stored, and a work order can be marked loaded with no history row and an outdated shipment status.

Let the calls that take a connection, GetServerTime included, also take part in a SqlTransaction which the caller begins, commits or rolls back. Existing calls without a transaction must compile and behave as they do today.

The class summary says that the calls handed a connection run on it, so that one scan's updates share it. Sharing a connection saves opening several, but it does not make the updates one unit. UpdateWOLoadStatus and AddScanningHistoryUpdateLoadStatus each build a command with Procedure and execute it at once, and UpdateShipmentStatus does its work through ScalarOn. Without a transaction each call stands alone, so whatever has succeeded before a failure stays in the database.

Take work order 4711 being loaded on shipment 52. Today UpdateWOLoadStatus stores IsLoaded as true for 4711. If AddScanningHistoryUpdateLoadStatus then throws, for example on a timeout, the scan ends there. The work order stays loaded, the history has no row for it, and UpdateShipmentStatus for 52 never runs. With all three calls in one transaction, the caller can roll back and 4711 is as it was before the scan.

A caller cannot get this today by beginning a transaction on the connection itself. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and it throws an InvalidOperationException. These methods receive only the SqlConnection and never set that property, so even GetServerTime(connection) would probably fail inside such a transaction. That is why GetServerTime needs the same treatment although it only reads: FormLoadWorkOrderToShipment passes its result, taken on the same connection, straight into the load status update.

I therefore give each of the four methods an overload that takes the SqlTransaction as an additional last parameter. It builds the same command with the same procedure name and parameters, assigns Transaction and executes. Beginning, committing and rolling back remain with the caller, because only the caller knows where a scan starts and ends. A single method that performs the whole scan would have to take over the form's decisions about action texts, old status and ordering, and these do not belong in the data access.

Keeping the connection next to the transaction looks redundant, since SqlTransaction exposes its Connection. Replacing the connection parameter would be risky, however. AddEditShipmentControl calls UpdateShipmentStatus(null, shipmentId), and with a second overload of the shape (SqlTransaction, int) that null would fit both, so the call would no longer compile. With an extra parameter the number of arguments differs, and every present call keeps binding to the method it binds to now. Optional parameters on the present methods would avoid overloads, but they would change the virtual signatures and break any subclass that overrides them.

A TransactionScope is the other candidate. It would need no new parameters, but the connection has to be opened inside the scope or enlisted explicitly. Any call that opens its own connection within the scope would be drawn into the same transaction and might escalate it to a distributed one. An explicit SqlTransaction covers exactly the calls that receive it, which suits methods that already take an explicit connection.

For GetServerTime, UpdateWOLoadStatus and AddScanningHistoryUpdateLoadStatus, the present method forwards to the new overload with a null transaction. Null is the default value of a command's Transaction property, so these calls execute as before and each parameter list exists only once. UpdateShipmentStatus is the exception. Its connection may be null, and ScalarOn evidently copes with that, whereas Procedure may not. I leave its present body alone, and the new overload falls back to it when the transaction is null. UpdateShipmentStatus(null, 52) therefore still goes through ScalarOn, while UpdateShipmentStatus(connection, 52, transaction) runs the same procedure inside the transaction.

Some limits belong in the class summary. IsAllOrdersLoadedToShipment takes no connection, so it runs outside the scan's transaction; called before the commit, it might wait on the scan's locks. The summary should tell callers to make such calls after the transaction has ended. It also remains to be checked that the stored procedures do not commit or roll back on their own, because that would undermine the caller's transaction. A subclass that overrides only the old signatures will not intercept the new ones, which matters for test doubles once a form starts passing a transaction.

A test against a database should begin a transaction, call UpdateWOLoadStatus, AddScanningHistoryUpdateLoadStatus and UpdateShipmentStatus with it, roll back, and find the load status, the history and the shipment status unchanged. The same sequence with a commit should store all three. GetServerTime should return a date inside the open transaction instead of throwing. Finally, the calls without a transaction should be pinned, including UpdateShipmentStatus with a null connection, since that one depends on the fallback path staying as it is.

@@ -8,7 +8,9 @@
 namespace ZALDETIA.SchedulerNET
 {
     /// <summary>The scheduler data access's calls of the load-to-shipment scan (ZALDETIA.SchedulerNET's FormLoadWorkOrderToShipment).
-    /// The calls handed a connection run on it, so that one scan's updates share it.</summary>
+    /// The calls handed a connection run on it, so that one scan's updates share it; handed a transaction of that
+    /// connection too, they are stored or undone together. The caller begins, commits and rolls back the transaction.
+    /// The calls that take no connection stay outside it: make them once it has ended.</summary>
     public partial class BaseDataAccess
     {
         /// <summary>The shipments in any of the statuses.</summary>
@@ -28,27 +30,64 @@
 
         public virtual DateTime GetServerTime(SqlConnection Connection)
         {
-            return Convert.ToDateTime(Procedure(Connection, "GetServerTime").ExecuteScalar());
+            return GetServerTime(Connection, null);
+        }
+
+        /// <summary>The server's time, read within the connection's transaction (null for none): a connection with
+        /// a pending transaction runs no command outside it.</summary>
+        public virtual DateTime GetServerTime(SqlConnection Connection, SqlTransaction Transaction)
+        {
+            var command = Procedure(Connection, "GetServerTime");
+            command.Transaction = Transaction;
+            return Convert.ToDateTime(command.ExecuteScalar());
         }
 
         /// <summary>Marks the work order loaded (or not) on the shipment at the date.</summary>
         public virtual void UpdateWOLoadStatus(int WorkOrderID, bool IsLoaded, ConfiguratorTypes ConfiguratorType, DateTime ActualCompletedDate, int ShipmentID, SqlConnection Connection)
         {
-            Procedure(Connection, "UpdateWOLoadStatus", "@WorkOrderID", WorkOrderID, "@IsLoaded", IsLoaded, "@ConfiguratorType", (int)ConfiguratorType,
-                "@ActualCompletedDate", ActualCompletedDate, "@ShipmentID", ShipmentID).ExecuteNonQuery();
+            UpdateWOLoadStatus(WorkOrderID, IsLoaded, ConfiguratorType, ActualCompletedDate, ShipmentID, Connection, null);
+        }
+
+        /// <summary>Marks the work order loaded (or not) within the connection's transaction (null for none).</summary>
+        public virtual void UpdateWOLoadStatus(int WorkOrderID, bool IsLoaded, ConfiguratorTypes ConfiguratorType, DateTime ActualCompletedDate, int ShipmentID, SqlConnection Connection, SqlTransaction Transaction)
+        {
+            var command = Procedure(Connection, "UpdateWOLoadStatus", "@WorkOrderID", WorkOrderID, "@IsLoaded", IsLoaded, "@ConfiguratorType", (int)ConfiguratorType,
+                "@ActualCompletedDate", ActualCompletedDate, "@ShipmentID", ShipmentID);
+            command.Transaction = Transaction;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>Records a scan's change of a load status in the scanning history.</summary>
         public virtual void AddScanningHistoryUpdateLoadStatus(string Action, string ActionDetail, string TableName, int RecordID, bool OldStatus, bool NewStatus, SqlConnection Connection)
         {
-            Procedure(Connection, "AddScanningHistoryUpdateLoadStatus", "@Action", Action, "@ActionDetail", ActionDetail, "@TableName", TableName, "@RecordID", RecordID,
-                "@OldStatus", OldStatus, "@NewStatus", NewStatus, "@UserID", User == null ? Guid.Empty : User.UserID).ExecuteNonQuery();
+            AddScanningHistoryUpdateLoadStatus(Action, ActionDetail, TableName, RecordID, OldStatus, NewStatus, Connection, null);
+        }
+
+        /// <summary>Records a scan's change of a load status within the connection's transaction (null for none).</summary>
+        public virtual void AddScanningHistoryUpdateLoadStatus(string Action, string ActionDetail, string TableName, int RecordID, bool OldStatus, bool NewStatus, SqlConnection Connection, SqlTransaction Transaction)
+        {
+            var command = Procedure(Connection, "AddScanningHistoryUpdateLoadStatus", "@Action", Action, "@ActionDetail", ActionDetail, "@TableName", TableName, "@RecordID", RecordID,
+                "@OldStatus", OldStatus, "@NewStatus", NewStatus, "@UserID", User == null ? Guid.Empty : User.UserID);
+            command.Transaction = Transaction;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>Works out the shipment's status from what is loaded on it, stores it and returns it (a ShipmentStatus).</summary>
         public virtual int UpdateShipmentStatus(SqlConnection Connection, int ShipmentID)
         {
             return Convert.ToInt32(ScalarOn(Connection, "UpdateShipmentStatus", "@ShipmentID", ShipmentID));
+        }
+
+        /// <summary>Works out, stores and returns the shipment's status within the connection's transaction, so that it
+        /// counts what the transaction has loaded so far; without a transaction it is the call above.</summary>
+        public virtual int UpdateShipmentStatus(SqlConnection Connection, int ShipmentID, SqlTransaction Transaction)
+        {
+            if (Transaction == null)
+                return UpdateShipmentStatus(Connection, ShipmentID);
+
+            var command = Procedure(Connection, "UpdateShipmentStatus", "@ShipmentID", ShipmentID);
+            command.Transaction = Transaction;
+            return Convert.ToInt32(command.ExecuteScalar());
         }
 
         public virtual bool IsAllOrdersLoadedToShipment(int ShipmentID)
